When a server names a download in its Content-Disposition header, the HEAD check ignores it and reports a file name taken from the address alone. An address whose path ends in `/download`, with the real name only in that header, comes back as `download`, with no extension.

For a successful check, `FileName` should be the name the server gives, including the encoded form used for non-ASCII names. It must still be a bare file name with no folders, usable on the current system. Without a usable name in the header, callers should get the same name as today.

`FileName` on a valid head result looks only at `resp.RequestMessage.RequestUri`. It cuts the query off, trims trailing slashes and returns what `Path.GetFileName` finds last. That works when the path ends in the file, but many download endpoints end in a verb or an id and put the real name in Content-Disposition. The response is already stored in the object, so the information is at hand and simply not read.

Take a path ending in `/download` with the query `?id=42` and the header `attachment; filename="report 2024.pdf"`. The present lines remove `?id=42` and return `download`. With the header consulted first, the result is `report 2024.pdf`. If the same address comes without the header, `ContentDisposition` is null, the helper returns null and the code continues to the address logic, so the result is still `download`.

The natural place is the `isValid` branch of the getter, ahead of the address logic. I could work the name out in `ToHeadInfo` and pass it to the constructor, but `FileSize` and `FileName` are documented as being worked out from the stored response on each read, and a further constructor argument would break that pattern for no gain. Keeping to the getter also means nothing changes in the shape of `IHttpHead`, so callers compile as they are. Results of failed checks do not enter that branch and keep their behaviour.

The header can carry two names. `filename*` is the encoded form meant for non-ASCII text, and `FileNameStar` returns it decoded, or null when it cannot be decoded. It should win: with `filename="na_ve.txt"; filename*=UTF-8''na%C3%AFve.txt` the answer should be `naïve.txt`, not the ASCII stand-in. Only when it gives nothing usable do I turn to the plain `filename`. I don't look at the disposition type, because an `inline` response may carry a name just as well as an `attachment` one.

`FileName` on the header value keeps the surrounding quotes, so returning it directly would give a name with quote characters in it. They have to come off, and an escaped quote inside has to become a plain one. This applies to the plain form only, since the encoded form needs no quoting. Unquoted values, which are also common, pass through untouched.

The property has so far given a single path segment, and it should go on doing so. Some servers send a whole path, for example `filename="C:\out\report.pdf"`, and that should give `report.pdf`. `Path.GetFileName` treats a backslash as a separator only on Windows, so I cut after the last slash of either kind myself. Characters the current system refuses in file names become underscores, which makes `a:b.txt` into `a_b.txt` on Windows. Trailing dots and spaces go too, so a value such as `..` ends up empty and counts as no name, and the address is used instead.

Two limits remain. A server that puts raw UTF-8 bytes in the plain `filename` will probably still yield garbled letters, because header text isn't read as UTF-8 by default; guessing the encoding is a separate matter. The address-based name also stays percent-encoded as it is now, since callers without the header should see no difference. The quick download awaits `sendHttpHeadAsync` for its address and probably uses this name for the saved file, so its handling of a name that differs from the address still has to be checked.

Tests should use a local server that answers HEAD with a chosen header. They should pin the quoted name, the encoded name winning over the plain one, a path reduced to its last part, and the fallback both for a missing header and for a value of `..`. An address such as `whole.bin` without the header should keep giving `whole.bin`. The comments that describe where the file name comes from need to mention the header as well.

@@ -3,8 +3,9 @@
  * Each request gets its own HttpClient from getHttpClient, which applies the configured proxy. The
  * builder's Using disposes that client and the request when the body finishes. sendHttpHeadAsync
  * chains sendHead into ToHeadInfo and starts it as a Task, which yields an IHttpHead with
- * validity, range support, size and a file name. Exceptions inside either send come back as Fail
- * instead of being thrown.
+ * validity, range support, size and a file name. The file name is the one in Content-Disposition
+ * when the server sends a usable one, and the last part of the address otherwise. Exceptions
+ * inside either send come back as Fail instead of being thrown.
  */
 using System;
 using System.IO;
@@ -125,6 +126,39 @@
     }
 
     /// <summary>
+    /// The file name a Content-Disposition header gives, or null when it gives no usable one.
+    /// </summary>
+    private static string GetServedFileName(ContentDispositionHeaderValue disposition)
+    {
+      if (disposition == null)
+        return null;
+
+      // filename* holds the full name where filename may be only an ASCII stand-in, so it wins.
+      return ToBareFileName(disposition.FileNameStar) ?? ToBareFileName(Unquote(disposition.FileName));
+    }
+
+    private static string Unquote(string value)
+    {
+      if (value == null || value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"')
+        return value;
+      return value.Substring(1, value.Length - 2).Replace("\\\"", "\"");
+    }
+
+    private static string ToBareFileName(string name)
+    {
+      if (string.IsNullOrEmpty(name))
+        return null;
+
+      // Some servers send a whole path. Both kinds of slash count on every system.
+      string bare = name.Substring(name.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+      foreach (char c in Path.GetInvalidFileNameChars())
+        bare = bare.Replace(c, '_');
+      // This leaves nothing of "." and "..", which name no file.
+      bare = bare.Trim().TrimEnd('.', ' ');
+      return bare.Length == 0 ? null : bare;
+    }
+
+    /// <summary>
     /// A new client that goes through the saved proxy when one is set.
     /// </summary>
     public static HttpClient getHttpClient()
@@ -170,7 +204,8 @@
 
     /// <summary>
     /// Holds the result of a HEAD check that cannot be changed; FileSize and FileName are worked
-    /// out from the stored response each time they are read.
+    /// out from the stored response each time they are read. For a valid check, a name given by the
+    /// server comes before the one in the address.
     /// </summary>
     internal sealed class HttpHeadInfo : IHttpHead
     {
@@ -218,6 +253,10 @@
         {
           if (isValid)
           {
+            string servedName = GetServedFileName(resp.Content.Headers.ContentDisposition);
+            if (servedName != null)
+              return servedName;
+
             Uri uri = resp.RequestMessage.RequestUri;
             if (!string.IsNullOrEmpty(uri.Query))
               return Path.GetFileName(uri.AbsoluteUri.Replace(uri.Query, "").TrimEnd('/'));
